An interaction component can only ignore an object permanently, until someone removes it by hand. An actor that keeps touching the same component has all its commands run on every contact, and a spawner cannot make a projectile spare its shooter for just the first moments.

Let designers set how many seconds an actor is left alone after being affected, and let code ignore an object for a limited time. Removing an ignored object should end a timed ignore too. With nothing configured, interactions must behave as they do today, and long-lived components must not accumulate stale records.

The only notion of leaving an actor alone here is m_ignoredObjects. Interact looks for the actor's game object in that list and returns false when it finds it; otherwise it fetches the commands and runs them. The list carries no time, so an object is either ignored until somebody calls RemoveIgnoredObject or not ignored at all. Anything in between needs a caller to keep its own timer and remember to undo the entry.

That gap shows in two situations. One is repeated contact: nothing in this base remembers that an actor has just been affected, so each further call executes the commands again. The other is a short grace period, such as sparing the shooter while a projectile leaves the muzzle. Some subclasses work around the first case by themselves; CAreaInteractOnCollision, for instance, checks an attacked collection before calling the base. That gives a subclass its own memory, but no shared way to say "not again for half a second".

Both situations are the same question, namely until what time this object is ignored. I therefore keep one dictionary from GameObject to an end time, m_ignoredUntil, beside the permanent list, and let IsIgnored answer for both. The re-hit interval is a public field like the other settings, so it appears in the inspector, with a setter next to SetMaxHits for components configured from code. IgnoreObjectFor covers the grace period.

I consider putting temporary objects into m_ignoredObjects and removing them with a coroutine or an Update loop. That is weaker: the list is public and filled in the inspector, so a timed removal could take out an entry that somebody meant to be permanent, and an Update in a base class can be hidden by a subclass that declares its own. Comparing against Time.time on demand needs no ticking, and the permanent list keeps exactly the entries its owners put there.

The check belongs in the overload that takes a command holder, because that is where the ignore list is already consulted. CEnterExitAreaInteract calls that overload directly with a holder of its own, so it gets the same rule. The consequence is that the window belongs to the actor and not to the holder: with an interval set on such a component, an exit soon after an enter may be skipped. I accept this because the interval is zero unless someone chooses it, and I explain the meaning of the field in its comment.

The window must open after the loop, not inside it. A holder may have several commands, and one call should run all of them; closing the door after the first would cut the interaction short. It also opens only when l_hasHit is true. If nothing executed, for example because the faction rules refused the actor, then nothing happened to it and it should be open to another attempt straight away.

Take an interval of 0.5 and an actor that touches the component at time 10 and again at 10.2. Under the present lines both calls reach the loop and, if the commands are accepted, both return true. Under the new lines the first call records 10.5 as the end. At 10.2 IsIgnored finds that 10.2 is below 10.5, so Interact returns false and runs nothing. At exactly 10.5 the comparison is no longer true and the actor can be affected again.

With the default interval of 0, the end time handed to IgnoreUntil equals Time.time, and its first line returns for any end that is not in the future. No entry is created, so two contacts at 10 and 10.2 both reach the loop as they do now. The same line makes a zero or negative duration harmless. Callers that branch on the result, as CInteractOnCollison does with its if around Interact, see a skipped contact as false, which is what an ignored object already gives them.

Overlapping requests need a rule. If an object is ignored for 2 seconds at time 4 and then for 1 second at 4.5, the ends are 6 and 5.5. I keep the later one, so a short request never shortens a protection someone else asked for. Ending it early is the job of RemoveIgnoredObject, which now has to clear the timed record as well; otherwise a caller would remove an object and still find it ignored.

Destroyed objects need some care. A command may destroy the actor it runs on, so I take its game object before the loop and do not ask the actor for it afterwards. IgnoreUntil then skips an object that Unity already reports as null. RemoveIgnoredObject accepts null quietly today, since a list lookup allows it, while a dictionary throws on a null key, so the new removal is guarded. Objects destroyed later leave a key behind, and for that reason each new record first drops every expired one. The dictionary then stays about as large as the number of recent windows, at the cost of a short scan per recorded hit.

On networking, the header already says that commands are executed on the owning peer only, so the re-hit records exist only there and nothing new has to be sent. If ownership of a component can move during play, the new owner would start without the old windows; whether that ever happens still has to be checked, but the worst result is one early hit. Time.time follows the time scale, so a paused game also pauses the windows, which suits a gameplay rule.

Tests should pin down the boundary at the end time, that a holder with two commands runs both in one call with an interval set, and that an actor nothing executed on is not locked out. They should also cover the later end winning, removal ending both kinds of ignore, removal of null staying silent, and an unconfigured component letting consecutive contacts through.

@@ -4,6 +4,8 @@
  * sets each command's origin and executes it on the actor, filtered by faction rules when
  * m_useFactions is set. Subclasses decide when to call it; m_maxHits and m_destroyOnFinish are
  * read there, not here.
+ * Objects can be ignored for good (m_ignoredObjects) or for a limited time. An actor that was
+ * just affected is ignored for m_rehitInterval seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 	public List<GameObject> m_ignoredObjects = null;
 	public LayerMask m_interactLayers = 0;
 	public int m_maxHits;
+	// Seconds an actor is left alone after a command executed on it, whichever holder the command
+	// came from. Zero lets every contact through.
+	public float m_rehitInterval = 0f;
 	public bool m_destroyOnFinish = true;
 	public bool m_useFactions = false;
 	public bool m_setOrigin = true;
 	public EInteractionType m_interactionType;
+	
+	// Time.time at which each temporarily ignored object can be affected again.
+	private Dictionary<GameObject, float> m_ignoredUntil = new Dictionary<GameObject, float>();
 
 	//Virtuals
 	
@@ -46,7 +54,9 @@
 			Debug.LogError( "Interact: CM is null;" );
 			return false;
 		}
-		if ( m_ignoredObjects != null && m_ignoredObjects.Contains( actor.gameObject ) ) return false;
+		// Taken before the loop, since a command may destroy the actor.
+		GameObject l_target = actor.gameObject;
+		if ( IsIgnored( l_target ) ) return false;
 		List<CBaseCmd> l_commands = commandHolder.GetCommandList();
 		bool l_hasHit = false;
 		// Returns true if any command executed. A null entry is logged and skipped rather than
@@ -71,6 +81,9 @@
 				l_hasHit = l_hasHit || l_executed;
 			}
 		}
+		// Only after the whole list has run, so that one call is never cut short. An actor that
+		// nothing executed on can be tried again at once.
+		if ( l_hasHit ) IgnoreUntil( l_target, Time.time + m_rehitInterval );
 		return l_hasHit;
 	}
 	
@@ -94,6 +107,11 @@
 		return target.ExternalExecute(cmd);
 	}
 	
+	public void SetRehitInterval( float seconds )
+	{
+		m_rehitInterval = seconds;
+	}
+	
 	public void SetMaxHits( int maxHits )
 	{
 		m_maxHits = maxHits;
@@ -104,8 +122,46 @@
 		m_ignoredObjects.Add( obj );
 	}
 	
+	// Ignores the object for the given number of seconds. A longer ignore already running is kept.
+	public void IgnoreObjectFor( GameObject obj, float duration )
+	{
+		IgnoreUntil( obj, Time.time + duration );
+	}
+	
+	protected bool IsIgnored( GameObject obj )
+	{
+		if ( m_ignoredObjects != null && m_ignoredObjects.Contains( obj ) ) return true;
+		float l_until;
+		return m_ignoredUntil.TryGetValue( obj, out l_until ) && Time.time < l_until;
+	}
+	
+	private void IgnoreUntil( GameObject obj, float until )
+	{
+		if ( obj == null || until <= Time.time ) return;
+		DropExpiredIgnores();
+		float l_current;
+		if ( m_ignoredUntil.TryGetValue( obj, out l_current ) && l_current >= until ) return;
+		m_ignoredUntil[obj] = until;
+	}
+	
+	// Keeps long-lived components from collecting entries for actors that are long gone.
+	private void DropExpiredIgnores()
+	{
+		List<GameObject> l_expired = new List<GameObject>();
+		foreach ( KeyValuePair<GameObject, float> l_entry in m_ignoredUntil )
+		{
+			if ( l_entry.Value <= Time.time ) l_expired.Add( l_entry.Key );
+		}
+		for (int i = 0; i < l_expired.Count; i++)
+		{
+			m_ignoredUntil.Remove( l_expired[i] );
+		}
+	}
+	
+	// Ends both a permanent and a temporary ignore.
 	public void RemoveIgnoredObject( GameObject obj )
 	{
+		if ( obj != null ) m_ignoredUntil.Remove( obj );
 		if ( m_ignoredObjects.Contains( obj ) ) m_ignoredObjects.Remove( obj );
 	}
 }
